When an appointment is completed from its calendar item, a recurring series whose range ended before this moment is always dropped, even if it ended only this morning. The sync window can be extended forward but never back. Callers should be able to ask for a number of past days to be covered too, so recently finished series stay available. Callers that do not ask must get today's results.

The appointment overload of AddMissingMailData takes its window from GetSyncDateTimes and keeps a recurring series only if the clipped range overlaps that window. The start of the window is always DateTime.UtcNow, and a_syncDays only moves the end. So itemClipEnd >= utcStartSyncDate fails for any series that has finished, however recently, and the method returns null. The comment above the test describes exactly this outcome, and no argument a caller can pass today changes it.

I want the look-back to be a trailing optional parameter, a_pastDays, with a default of 0, on both AddMissingMailData and GetSyncDateTimes. The existing call that passes a_syncDays, the appointment data and the item still compiles and gets the window it gets now. Giving negative a_syncDays a look-back meaning is not an option, because a negative value already leaves the end at ExchangeMaxDate. Loosening the overlap test itself would be worse: it would change results for everyone and split the definition of the window across two methods.

Take a clock of 10 June 12:00 UTC, a_syncDays of 7, and a series that began in May and is clipped to end on 7 June 09:00. At present the window runs from 10 June 12:00 to 17 June 12:00, the end test fails and the result is null. With a_pastDays of 7 the window starts on 3 June 12:00, both comparisons hold and the appointment comes back with its pattern and exceptions. With a_pastDays left out, the same series is still dropped.

The one trap is the end of the window. It is currently computed as utcStartSyncDate plus a_syncDays, which is only right while the start equals the present moment. Once the start can move back, that sum would shorten the future side: in the example it would end the window on 10 June 12:00 rather than 17 June. I therefore read the clock once into utcNow and derive both ends from it. Zero or negative a_pastDays means no look-back. A very large value, int.MaxValue included, would overflow the TimeSpan or step below the earliest DateTime, so a look-back that reaches that far sets the start to DateTime.MinValue, which in effect leaves the past open. The forward rules for a_syncDays stay as they are.

Because the clock is read directly, tests should use dates relative to the current time with a margin of hours or more. They should pin that a series ended three days ago yields null by default and is returned with a look-back of seven days, and that one ended ten days ago is still dropped with seven. At the window level, a subclass can check that a_pastDays does not move the end, that a negative value behaves like 0, and that int.MaxValue gives DateTime.MinValue without throwing. The comments on the window and on the overlap test need to mention the look-back, since both currently state the fixed start as a given.

@@ -93,9 +93,10 @@
         /// <summary>
         /// Returns null when the data or its appointment is missing, and returns the appointment
         /// untouched when no item is given. A recurring series whose clipped range misses the sync
-        /// window also yields null.
+        /// window also yields null. A positive a_pastDays extends that window into the past, so
+        /// that series which ended within those days are kept.
         /// </summary>
-        public static CalendarSourceAppointment AddMissingMailData(int a_syncDays, MailAppointmentData appData, IRDOAppointmentItem a_olAppointment)
+        public static CalendarSourceAppointment AddMissingMailData(int a_syncDays, MailAppointmentData appData, IRDOAppointmentItem a_olAppointment, int a_pastDays = 0)
         {
             if (appData == null)
                 return null;
@@ -116,10 +117,11 @@
 
             if (isRecurring)
             {
-                var (utcStartSyncDate, utcEndSyncDate) = GetSyncDateTimes(a_syncDays);
+                var (utcStartSyncDate, utcEndSyncDate) = GetSyncDateTimes(a_syncDays, a_pastDays);
                 var (itemClipStart, itemClipEnd) = CalculateClipUtc(a_olAppointment, null, null);
-                // This is an overlap test. With seven sync days, a series clipped to end three
-                // days ago fails itemClipEnd >= utcStartSyncDate and is dropped.
+                // This is an overlap test. With seven sync days and no past days, a series clipped
+                // to end three days ago fails itemClipEnd >= utcStartSyncDate and is dropped; with
+                // seven past days it passes that comparison.
                 if (itemClipStart <= utcEndSyncDate && itemClipEnd >= utcStartSyncDate)
                 {
                     var rdoRecurrencePattern = a_olAppointment.GetRecurrencePattern();
@@ -179,17 +181,26 @@
         }
 
         /// <summary>
-        /// The window starts at UtcNow. It ends a_syncDays later for values from 0 to int.MaxValue
-        /// minus 1, so 30 gives now plus 30 days. A negative value or int.MaxValue leaves the end
-        /// at ExchangeMaxDate.
+        /// The window starts at UtcNow, or a_pastDays before it when that value is positive. It
+        /// ends a_syncDays after UtcNow for values from 0 to int.MaxValue minus 1, so 30 gives now
+        /// plus 30 days whatever a_pastDays is. A negative a_syncDays or int.MaxValue leaves the
+        /// end at ExchangeMaxDate.
         /// </summary>
-        protected static (DateTime utcStartSyncDate, DateTime utcEndSyncDate) GetSyncDateTimes(int a_syncDays)
-        {
-            var utcStartSyncDate = DateTime.UtcNow;
+        protected static (DateTime utcStartSyncDate, DateTime utcEndSyncDate) GetSyncDateTimes(int a_syncDays, int a_pastDays = 0)
+        {
+            var utcNow = DateTime.UtcNow;
+            var utcStartSyncDate = utcNow;
+            if (a_pastDays > 0)
+            {
+                // A look-back beyond the earliest DateTime, such as int.MaxValue, leaves the past open.
+                utcStartSyncDate = a_pastDays < (utcNow - DateTime.MinValue).Days
+                    ? utcNow - TimeSpan.FromDays(a_pastDays)
+                    : DateTime.MinValue;
+            }
             var utcEndSyncDate = ExchangeConversion.ExchangeMaxDate;
             if (a_syncDays != int.MaxValue && a_syncDays >= 0)
             {
-                utcEndSyncDate = utcStartSyncDate + TimeSpan.FromDays(a_syncDays);
+                utcEndSyncDate = utcNow + TimeSpan.FromDays(a_syncDays);
             }
             return (utcStartSyncDate, utcEndSyncDate);
         }
